The test helper that builds a caller's error message can only make short strings. It writes every character into the fifteen-character in-place buffer and always sets the capacity to 15. Any message of sixteen characters or more is therefore malformed, or runs past the buffer. The long-string branch of the message reader is never exercised, and the reader is never shown to copy a heap message it does not own.

Recovery is also pinned only at the end of the text and at commas. Nothing covers closing brackets, colons, stopping at the first match, or a node stack whose pushes and pops interleave.

The tests build a reader by hand and record errors through `Recover`. `Recover` makes a `tokenError` token one character wide at a given offset and builds the message with `Message`. It calls `ReaderAddErrorAndRecover` and reports where `current_` ends up. `MessageOf` reads the stored copy back. It already handles both layouts of the string: if `_Myres >= 16` it follows the pointer held in `_Bx`, and otherwise it reads `_Bx` in place.

`Message` only ever produces the in-place layout. It sets `_Mysize` to the text length and `_Myres` to 15, then writes each character into `s._Bx[i]`. For "error 19" or "unexpected" that is fine. A sixteen-character text gives a string whose size exceeds its declared capacity, which is not a valid short string. Anything longer writes past the in-place buffer into whatever follows in the struct.

So the long branch of `MessageOf` is dead code. The tests never check that the reader copies a heap-held message into its own error record. That case matters in practice, since real parser messages are usually longer than fifteen characters.

I want `Message` to build a proper long string whenever the text does not fit. Up to fifteen characters it keeps the in-place layout. Past that it allocates a buffer with `NativeMemory.Alloc`, stores the pointer in the first bytes of `_Bx`, and sets `_Myres` to the length. Both layouts get a terminating zero. That is what a real string holds, and for a fifteen-character text the zero lands in the sixteenth byte of the in-place buffer.

The caller's buffer then needs an owner. A small `ReleaseMessage` frees it when `_Myres >= 16` and does nothing for a short string, mirroring the test `MessageOf` uses. `Recover` calls it right after `ReaderAddErrorAndRecover` returns and before the assertion on the result, so a failed assertion does not skip the release.

Freeing our buffer before reading the message back is the point of the new test. If the reader kept the caller's pointer instead of copying, `MessageOf` would read freed memory. That pins the copy semantics.

I considered a separate builder just for long messages. Keeping one `Message` is better, because `Recover` takes plain strings and the accumulation test builds "error " + i with whatever length that gives. The layout choice belongs in one place.

The long-message test uses three errors in "@, @, @,". The first is a fifteen-character text, the largest that still fits in place. The second is sixteen characters, the smallest that must go to the heap. The third is well past either. Recovering at 0, 3 and 6 with the array separator as the stop kind gives offsets 2, 5 and 8, because each comma sits right after its '@'.

After all three calls the caller's copies are gone. `MessageOf` must still return each text exactly. The stored copy of the short one must have `_Myres < 16`, and the long one `_Myres >= 16`.

I do not assert the capacity of the sixteen-character copy. The library is free to round it up, and only the contents matter.

The second gap is which tokens end recovery. Today only two stops are covered: the end of the stream, and commas. I want four more cases.

First, the first matching token stops recovery even when more follow. In "@ 1, 2, 3" the first comma is at 3, so `current_` lands at 4. Second, brackets opened while skipping are not counted. In "@ {\"a\": 1} }" with `tokenObjectEnd`, recovery stops at the first '}' at 9 and gives 10, not 12. Third, "@ [1] ]" with `tokenArrayEnd` gives 5 for the same reason. Fourth, in "@ , : 1" with `tokenMemberSeparator` the comma at 2 does not stop recovery, and the colon at 4 gives 5. After that case exactly one error is recorded.

These rely on the enum also naming `tokenArrayEnd` and `tokenMemberSeparator` alongside the kinds already used. That is probably so, since the reader's token kinds come as a set, but it still has to be checked against the reader's declarations.

The accumulation test already checks each error's message and start offset over twenty errors spread across map growth. It can also check the whole stored token. The end should be at 2 * i + 1, since `Recover` makes every error token one character wide, and the type should be `tokenError`. That only adds checks.

The node-stack test pushes a hundred pointers and pops them all. It never interleaves pushes and pops, which is where a deque's front and back offsets move across block boundaries in ways a plain fill and drain does not reach.

A new test pushes five and pops three per step for twenty steps. It uses indices into a 64-element array, wrapping by modulo, and keeps a `Stack<int>` as the model. Each pop checks `ValuePtrStackTop` against the model. After each step the size must equal the model's count, and `ReaderCurrentValue` must equal the model's top. After twenty steps forty pointers remain, and draining them checks `ReaderCurrentValue` in order until `ValuePtrStackEmpty` holds. The model needs `System.Collections.Generic`, so that import comes with it.

The observable effect on existing tests is nil for short messages. "unexpected", "bad" and "error 0" to "error 19" all stay in place, gain only a terminating zero inside the buffer, and are returned unchanged by `MessageOf`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
@@ -27,15 +28,33 @@
 		NativeMemory.Free(buffer);
 	}
 
-	/// <summary>A short std::string held in place, as a caller's message.</summary>
+	/// <summary>A std::string as a caller's message: held in place up to fifteen characters, on the heap past that.</summary>
+	/// <remarks>A long message owns its buffer; hand it back with <see cref="ReleaseMessage"/>.</remarks>
 	static std.dj Message(string text)
 	{
 		var s = new std.dj { _Mysize = (ulong)text.Length, _Myres = 15 };
+		sbyte* chars = s._Bx;
+		if (text.Length > 15)
+		{
+			chars = (sbyte*)NativeMemory.Alloc((nuint)text.Length + 1);
+			*(sbyte**)s._Bx = chars;
+			s._Myres = (ulong)text.Length;
+		}
 		for (int i = 0; i < text.Length; i++)
 		{
-			s._Bx[i] = (sbyte)text[i];
-		}
+			chars[i] = (sbyte)text[i];
+		}
+		chars[text.Length] = 0;
 		return s;
+	}
+
+	/// <summary>Frees the buffer a long message owns; a short one owns none.</summary>
+	static void ReleaseMessage(std.dj* s)
+	{
+		if (s->_Myres >= 16)
+		{
+			NativeMemory.Free(*(sbyte**)s->_Bx);
+		}
 	}
 
 	static string MessageOf(Json.Reader.ErrorInfo* e) =>
@@ -50,7 +69,9 @@
 		var token = new Json.Reader.Token { type_ = Json.Reader.TokenType.tokenError, start_ = (sbyte*)buffer + at, end_ = (sbyte*)buffer + at + 1 };
 		r->current_ = token.end_;
 		std.dj msg = Message(message);
-		Assert.False(Module1.ReaderAddErrorAndRecover(r, &msg, &token, until));
+		bool recovered = Module1.ReaderAddErrorAndRecover(r, &msg, &token, until);
+		ReleaseMessage(&msg);
+		Assert.False(recovered);
 		return r->current_ - (sbyte*)buffer;
 	}
 
@@ -94,6 +115,30 @@
 	}
 
 	[Fact]
+	public void RecoveryStopsAtTheFirstTokenOfTheKindWithoutCountingNesting()
+	{
+		// The first comma ends recovery even with more to come.
+		Json.Reader* r = NewReader("@ 1, 2, 3", out byte* buffer);
+		Assert.Equal(4, Recover(r, buffer, 0, Json.Reader.TokenType.tokenArraySeparator));
+		Free(r, buffer);
+
+		// Brackets opened while skipping are not matched: the first closing one stops.
+		r = NewReader("@ {\"a\": 1} }", out buffer);
+		Assert.Equal(10, Recover(r, buffer, 0, Json.Reader.TokenType.tokenObjectEnd));
+		Free(r, buffer);
+
+		r = NewReader("@ [1] ]", out buffer);
+		Assert.Equal(5, Recover(r, buffer, 0, Json.Reader.TokenType.tokenArrayEnd));
+		Free(r, buffer);
+
+		// A comma is not a colon: only the kind asked for stops.
+		r = NewReader("@ , : 1", out buffer);
+		Assert.Equal(5, Recover(r, buffer, 0, Json.Reader.TokenType.tokenMemberSeparator));
+		Assert.Equal(1ul, r->errors_._Mysize);
+		Free(r, buffer);
+	}
+
+	[Fact]
 	public void RecoverySkipsSeparatorsInsideStringsAndComments()
 	{
 		Json.Reader* r = NewReader("@ \"a\\\",b\" /* , */ // ,\n tru, x", out byte* buffer);
@@ -103,6 +148,26 @@
 	}
 
 	[Fact]
+	public void LongMessagesAreCopiedOutOfTheCallersBuffer()
+	{
+		Json.Reader* r = NewReader("@, @, @,", out byte* buffer);
+		string fits = "fifteen chars!!";
+		string spills = "sixteen chars!!!";
+		string longest = "a message well past the in-place buffer of a std::string";
+		Assert.Equal(2, Recover(r, buffer, 0, Json.Reader.TokenType.tokenArraySeparator, fits));
+		Assert.Equal(5, Recover(r, buffer, 3, Json.Reader.TokenType.tokenArraySeparator, spills));
+		Assert.Equal(8, Recover(r, buffer, 6, Json.Reader.TokenType.tokenArraySeparator, longest));
+		Assert.Equal(3ul, r->errors_._Mysize);
+		// The caller's buffers are freed by now; the reader reads its own copies.
+		Assert.Equal(fits, MessageOf(ErrorAt(r, 0)));
+		Assert.Equal(spills, MessageOf(ErrorAt(r, 1)));
+		Assert.Equal(longest, MessageOf(ErrorAt(r, 2)));
+		Assert.True(ErrorAt(r, 0)->message_._Myres < 16);
+		Assert.True(ErrorAt(r, 2)->message_._Myres >= 16);
+		Free(r, buffer);
+	}
+
+	[Fact]
 	public void ErrorsAccumulateInOrderPastTheFirstMap()
 	{
 		Json.Reader* r = NewReader("@,@,@,@,@,@,@,@,@,@,@,@,@,@,@,@,@,@,@,@,", out byte* buffer);
@@ -116,6 +181,8 @@
 		{
 			Assert.Equal("error " + i, MessageOf(ErrorAt(r, i)));
 			Assert.Equal(2 * i, ErrorAt(r, i)->token_.start_ - (sbyte*)buffer);
+			Assert.Equal(2 * i + 1, ErrorAt(r, i)->token_.end_ - (sbyte*)buffer);
+			Assert.Equal(Json.Reader.TokenType.tokenError, ErrorAt(r, i)->token_.type_);
 		}
 		Free(r, buffer);
 	}
@@ -151,4 +218,40 @@
 		}
 		Free(r, buffer);
 	}
+
+	[Fact]
+	public void NodeStackKeepsOrderWhenPushesAndPopsInterleaveAcrossBlocks()
+	{
+		Json.Reader* r = NewReader("", out byte* buffer);
+		var values = new Json.Value[64];
+		var model = new Stack<int>();
+		fixed (Json.Value* v = values)
+		{
+			// Push five and pop three per step, so the top walks forward over block ends.
+			for (int step = 0; step < 20; step++)
+			{
+				for (int k = 0; k < 5; k++)
+				{
+					int index = (step * 5 + k) % values.Length;
+					Json.Value* p = v + index;
+					Module1.ValuePtrStackPush(&r->nodes_, &p);
+					model.Push(index);
+				}
+				for (int k = 0; k < 3; k++)
+				{
+					Assert.True(v + model.Pop() == *Module1.ValuePtrStackTop(&r->nodes_));
+					Module1.ValuePtrStackPop(&r->nodes_);
+				}
+				Assert.Equal((ulong)model.Count, r->nodes_.c._Mysize);
+				Assert.True(v + model.Peek() == Module1.ReaderCurrentValue(r));
+			}
+			while (model.Count > 0)
+			{
+				Assert.True(v + model.Pop() == Module1.ReaderCurrentValue(r));
+				Module1.ValuePtrStackPop(&r->nodes_);
+			}
+			Assert.True(Module1.ValuePtrStackEmpty(&r->nodes_));
+		}
+		Free(r, buffer);
+	}
 }
